The constructor overloads of PropertyModifiableInfoEx each spell out the full list of default arguments again: MinorChange, ModifyDesign, no default value, visible and no converter. The same defaults are written five or six times. Changing one of them means finding every copy, and a missed copy would quietly give overloads different defaults. The defaults should be stated once, and every overload should keep the values it passes today.

Today every shorter overload jumps straight to the seven-argument constructor and fills in each missing argument itself. The two-argument overload passes ChangeEffectLevel.MinorChange, AccessRight.ModifyDesign, null, true, null. The three-argument one passes AccessRight.ModifyDesign, null, true, null, and so on down the list. The overloads that take a TypeConverter or a visible flag instead of a change level repeat MinorChange and ModifyDesign as well. Nothing ties these copies together. If the default access right changed, five places would need the same change, and the compiler would not flag one that was missed.

The first fix is to let the overloads telescope, so each one passes its own default and hands off to the next longer overload. The name-only overload supplies Modifiable.PermissionNeeded and calls the two-argument one. That one supplies the change level and calls the three-argument one. The chain continues until the six-argument overload adds the null converter and reaches the base call. Each default then appears exactly once in the chain.

The two side overloads cannot join the chain. No shorter overload takes a converter or a visible flag, so they still have to name the change level and access right directly. For these I introduce private static readonly fields for the default change level and access right, plus a const for the default visibility. The chain and the side overloads then read the same values. I use static readonly rather than const for the two enum-like values because it compiles whether those types are enums or classes with static members. Static members may be used in a constructor initializer. The fields are private, so nothing outside the class changes.

Overload resolution needs a check once calls go through shorter overloads. The three-argument call in the chain passes a ChangeEffectLevel. The other three-argument overloads take a TypeConverter or a bool, and the enum value converts to neither, so the call resolves to the change-level overload. The four-argument and five-argument calls each have only one candidate of that arity. Passing null as the fifth argument matches its object parameter. The name-only summary still lists the same defaults, so it stays accurate. The summary on the seven-argument constructor says every overload lands there. I reword it to say an overload may get there through a longer one.

A test should check that each public overload reaches the base with the same arguments as before. For example, new PropertyModifiableInfoEx("X", m) gives ("X", m, MinorChange, ModifyDesign, null, true, null) today. It should give the same after the change, now by way of the three-argument and later overloads. new PropertyModifiableInfoEx("X", m, false) should still give ("X", m, MinorChange, ModifyDesign, null, false, null). A clone should still keep UseUIEditorBeforeCustomTypeConverterInDataGrid, which this change does not touch.

@@ -17,10 +17,15 @@
 		/// </summary>
 		public bool UseUIEditorBeforeCustomTypeConverterInDataGrid;	// doesn't apply DGC
 
+		// Defaults shared by the shorter overloads, so each one is stated only once.
+		private static readonly ChangeEffectLevel DefaultChange = ChangeEffectLevel.MinorChange;
+		private static readonly AccessRight DefaultAccess = AccessRight.ModifyDesign;
+		private const bool DefaultVisible = true;
+
 
 		/// <summary>
-		/// The only constructor that calls the base; every other overload fills in defaults and
-		/// lands here.
+		/// The only constructor that calls the base; every other overload fills in its own default
+		/// and lands here, directly or through the next longer overload.
 		/// </summary>
 		public PropertyModifiableInfoEx(string propName, Modifiable modifiable, ChangeEffectLevel change, AccessRight access, object defaultValue, bool visible, TypeConverter customTypeConv) : base(propName, modifiable, change, access, defaultValue, visible, customTypeConv)
 		{
@@ -30,19 +35,19 @@
 		{
 		}
 
-		public PropertyModifiableInfoEx(string propName, Modifiable modifiable, ChangeEffectLevel change, AccessRight access, object defaultValue) : this(propName, modifiable, change, access, defaultValue, true, null)
+		public PropertyModifiableInfoEx(string propName, Modifiable modifiable, ChangeEffectLevel change, AccessRight access, object defaultValue) : this(propName, modifiable, change, access, defaultValue, DefaultVisible)
 		{
 		}
 
-		public PropertyModifiableInfoEx(string propName, Modifiable modifiable, ChangeEffectLevel change, AccessRight access) : this(propName, modifiable, change, access, null, true, null)
+		public PropertyModifiableInfoEx(string propName, Modifiable modifiable, ChangeEffectLevel change, AccessRight access) : this(propName, modifiable, change, access, null)
 		{
 		}
 
-		public PropertyModifiableInfoEx(string propName, Modifiable modifiable, ChangeEffectLevel change) : this(propName, modifiable, change, AccessRight.ModifyDesign, null, true, null)
+		public PropertyModifiableInfoEx(string propName, Modifiable modifiable, ChangeEffectLevel change) : this(propName, modifiable, change, DefaultAccess)
 		{
 		}
 
-		public PropertyModifiableInfoEx(string propName, Modifiable modifiable) : this(propName, modifiable, ChangeEffectLevel.MinorChange, AccessRight.ModifyDesign, null, true, null)
+		public PropertyModifiableInfoEx(string propName, Modifiable modifiable) : this(propName, modifiable, DefaultChange)
 		{
 		}
 
@@ -50,15 +55,15 @@
 		/// With only a name, the property gets Modifiable.PermissionNeeded, MinorChange,
 		/// ModifyDesign, no default value and visible true.
 		/// </summary>
-		public PropertyModifiableInfoEx(string propName) : this(propName, Modifiable.PermissionNeeded , ChangeEffectLevel.MinorChange, AccessRight.ModifyDesign, null, true, null)
+		public PropertyModifiableInfoEx(string propName) : this(propName, Modifiable.PermissionNeeded)
 		{
 		}
 
-		public PropertyModifiableInfoEx(string propName, Modifiable modifiable, TypeConverter customTypeConv) : this(propName, modifiable, ChangeEffectLevel.MinorChange, AccessRight.ModifyDesign, null, true, customTypeConv)
+		public PropertyModifiableInfoEx(string propName, Modifiable modifiable, TypeConverter customTypeConv) : this(propName, modifiable, DefaultChange, DefaultAccess, null, DefaultVisible, customTypeConv)
 		{
 		}
 
-		public PropertyModifiableInfoEx(string propName, Modifiable modifiable, bool visible) : this(propName, modifiable, ChangeEffectLevel.MinorChange, AccessRight.ModifyDesign, null, visible, null)
+		public PropertyModifiableInfoEx(string propName, Modifiable modifiable, bool visible) : this(propName, modifiable, DefaultChange, DefaultAccess, null, visible, null)
 		{
 		}
 
